The test that moves the market to a new city always sits through ten simulated seconds after the last area is built before it looks at the completion marker, however early the marker appears. That makes it needlessly slow, and it says nothing about whether the marker came on too soon.

Please have the test carry on as soon as the marker is showing, with ten seconds remaining the most it waits for it to appear. No check may get weaker: the marker should be seen off with three areas built, and seen to stay on once it has appeared.

The slow spot is in MovingToANewCityCountsItAndStartsTheMarketAgain. After the three-second hold on area 0 and the loop that builds areas 1 to 3, the test calls Host.Wait(10) and only then asserts that BT_NewCity/complete is active. The ten seconds are a ceiling on how long the marker may take, but the test always pays them in full. Host.Wait probably steps the whole market frame by frame, so every surplus second is real work: shops, customers and interface are all updated while nothing is being checked.

Simply writing a smaller number there is tempting but wrong. I don't know how soon the marker is refreshed after the fourth area, and a shorter fixed wait would turn a generous limit into a guess that could fail on a slower refresh. What the test means is "the marker comes on within ten seconds", so I want to wait in short steps, look at the marker after each one, and stop when it is on. The ceiling stays at ten and only the unused part of it disappears.

For the step I choose 0.25 seconds. It is exact in binary floating point, so adding it up forty times lands precisely on 10, whereas 0.1f would drift and could give one step more or fewer. It is also coarse enough that looking at the marker costs little next to the simulation itself. If Host.Wait rounds to whole frames, forty short waits may differ slightly from one long one, but not enough to matter for a limit this loose.

Some cases make the effect concrete. If the marker is already on when the last BuildArea returns, the present lines still simulate 10 seconds; the new ones take no polling step at all. If it comes on 1.1 seconds later, the present lines again take 10 seconds, while polling stops after the fifth step, at 1.25. If it never comes on, all forty steps run, the result is false, and the assertion fails after ten seconds just as it does today.

Stopping early does give something up unless I make up for it. Today the marker is read at the ten-second point, so one that lights briefly and goes out again is caught. With polling, a flash could be mistaken for success. I therefore let one further step pass once the marker is on and assert it again. This doesn't reproduce a look at exactly ten seconds, but it does catch a short flash, and it gives the scene a moment before BT_NewCity is tapped. The worst case becomes 10.25 seconds, and only when the marker arrives in the very last step.

The other thing polling makes important is that the marker is not on too soon. If it were lit before the fourth area, the loop would end at once and the test would pass for the wrong reason; the fixed wait has the same blind spot. The panel text in the neighbouring refusal test says four areas are needed, so I split the building loop: areas 1 and 2 first, which with area 0 makes three, then an assertion that the marker is off, then area 3. That check comes shortly after the third area is built, so it would miss a wrong marker that lights up late, but it is still more than the test states now.

The waiting belongs in a small helper beside BuildArea, taking the path and the limit and returning whether the object is active at the end. The assertion then stays in the test, where a failure points at the right line. The marker's path is now needed in several places, including the refusal test, so it gets one name next to the panel prefixes; the refusal test asserts exactly what it did before. The comment describing the ten-second wait has to be reworded, because it would no longer be true.

What remains to be confirmed is that nothing later in the move relies on ten seconds having passed, for instance on income earned meanwhile. That seems unlikely, since a move probably resets the market, but running this test is the way to settle it. I leave the three-second hold alone: releasing and pressing again in pieces could change how the upgrade repeats, which would alter what is being tested.

@@ -20,6 +20,17 @@
     const string CityPanel = "Canvas/UICalledManager/UI_NewCity(Clone)/BG/";
 
     /// <summary>
+    /// The mark on the new-city button that is active once enough areas are built to move.
+    /// </summary>
+    const string CompleteMarker = "BT_NewCity/complete";
+
+    /// <summary>
+    /// Seconds between two looks at an awaited object; a power of two, so that adding it up meets
+    /// a whole-second limit exactly.
+    /// </summary>
+    const float PollStep = 0.25f;
+
+    /// <summary>
     /// The ShopList index is the area number, the same number used in the Market/Area_N object
     /// names.
     /// </summary>
@@ -56,6 +67,21 @@
         Host.Tap("BT_build");
         Host.Tap("UI_Area(Clone)/BT_back");
         Host.Wait(0.1f);
+    }
+
+    /// <summary>
+    /// Waits only until the object is active, and for at most limit seconds, so a test does not
+    /// simulate time it has no use for. Returns whether the object is active at the end; the
+    /// caller asserts it.
+    /// </summary>
+    static bool BecomesActive(string path, float limit)
+    {
+        var target = Host.Find(path);
+        for (float waited = 0; waited < limit && !target.activeSelf; waited += PollStep)
+        {
+            Host.Wait(PollStep);
+        }
+        return target.activeSelf;
     }
 
     [Fact]
@@ -159,7 +185,7 @@
         // With only area 0 built, the completion marker is off and the move is refused, leaving
         // the city count and the cash untouched.
         PastTutorialWithCash(1000);
-        Assert.False(Host.Find("BT_NewCity/complete").activeSelf);
+        Assert.False(Host.Find(CompleteMarker).activeSelf);
         Host.Tap("BT_NewCity");
         Host.Wait(0.1f);
         Assert.Contains(CityPanel + "Tip: 建成4个专区后可以搬迁（已建1个）", Host.Show("UI_NewCity(Clone)"));
@@ -171,16 +197,21 @@
     [Fact]
     public void MovingToANewCityCountsItAndStartsTheMarketAgain()
     {
-        // Reaches four areas: area 0 is levelled by a hold and areas 1 to 3 are built, then the
-        // 10-second wait comes before the completion marker is checked.
+        // Reaches four areas: area 0 is levelled by a hold and areas 1 to 3 are built. The
+        // completion marker must still be off at three areas and come on within 10 seconds after
+        // the fourth; the test goes on as soon as it does.
         PastTutorialWithCash(100000);
         OpenArea(0);
         Host.Hold("BT_update", 3);
         Host.Tap("UI_Area(Clone)/BT_back");
         Host.Wait(0.1f);
-        for (int a = 1; a < 4; a++) BuildArea(a);
-        Host.Wait(10);
-        Assert.True(Host.Find("BT_NewCity/complete").activeSelf);
+        for (int a = 1; a < 3; a++) BuildArea(a);
+        Assert.False(Host.Find(CompleteMarker).activeSelf);
+        BuildArea(3);
+        Assert.True(BecomesActive(CompleteMarker, 10));
+        // One more step shows that the marker stays on and was not a passing flash.
+        Host.Wait(PollStep);
+        Assert.True(Host.Find(CompleteMarker).activeSelf);
 
         Host.Tap("BT_NewCity");
         Host.Wait(0.1f);
